A workspace entry for a custom parameter takes its label, category, description and definition from that parameter only once, when the entry is built. Its values are always computed from the live parameter. If the parameter is later renamed or given another active value, the entry shows the new value under the old label and definition.

Owners need a way to bring an existing entry up to date on request and learn whether anything was stale. The unit should stay as it is. A result should also be formatted throughout by the same active value it was computed from, even if the active value switches meanwhile.

The entry has two different relationships with its custom parameter. The constructor copies the JSON, the name, the category and the description into Definition, Label, Category and Description, and from then on those are plain copies. GetValue and GetValueAsString instead go through Parameter.Active.Value each time they are called. So the descriptive half is a snapshot and the value half is live, and nothing in the constructor or the evaluation methods reconciles them.

That only matters if a custom parameter can change while an entry holds it. The shape of the members says it can: Name, Category and Active are each read through a Value, which is probably an observable, editable holder. Take a parameter named Gain in category Audio. The entry is built with Label Gain. Someone renames the parameter to Gain dB and makes another value active. Today the entry returns results from the newly active value, yet Label is still Gain and Definition is still the JSON taken at construction. If that JSON is what gets saved with a workspace, which still has to be checked, the edit would also be missing there.

The obvious workaround is to build a fresh entry around the same parameter. That throws away the object identity that lists or bindings may hold, and it resets Unit to the empty string. An explicit method on the entry, RefreshFromParameter, is the better fit: it copies the same four things again and leaves Unit alone. It needs no argument, because the entry already keeps its Parameter.

I considered doing the refresh inside GetValue so that callers never need to ask. I don't want that. Reading a value would then write to Label, Definition and the rest, and the base setters may well raise change notifications, possibly on whatever thread runs the interpreter. Subscribing to the holders would be another route, but it brings lifetime questions, and I would be relying on events I have not confirmed. A method that the owner calls after an edit keeps reads free of side effects and makes the moment of the update obvious.

The method reads all four sources before it writes any of them. If ToJson throws on a half-edited parameter, the entry keeps its earlier, consistent set and does not end up with a new label beside an old definition. It then compares the four with what the entry holds, returns false without touching a setter when they all match, and otherwise assigns them and returns true. In the example the first call after the rename returns true and leaves Label at Gain dB; a second call straight afterwards returns false. I use object.Equals for the comparison so that a null description is handled like any other content. This relies on ToJson giving equal output for an unchanged parameter, which is probably the case if it returns a string.

One consequence deserves a line in the documentation. If something sets Label, Category or Description directly on the entry, a refresh replaces that with what the custom parameter says. I think that is right, since the custom parameter is where those texts come from in the first place, and it only happens when the owner asks. Read-only entries can be refreshed too: the flag governs CanWrite, and mirroring the wrapped parameter is not a write to it.

The constructor should use the same method, so that the list of copied members exists once and the two cannot drift apart. Unit is then set before the four copies, not between them, and if the base class already holds four equal values they are not assigned again. The resulting contents are the same as now. The method is not virtual, so calling it from the constructor is safe, provided Parameter is set first, which it is.

Once switching the active value is a supported event, the evaluation methods have a small weakness of their own. GetValue looks up Parameter.Active.Value once for the Definition and again for Format, and GetValueAsString looks it up a third time for FormatAsString. Suppose value A has the definition 1+1 and B becomes active while the interpreter runs. Today the result 2 from A is formatted by B. Holding the active value in a local gives 2 formatted by A. GetValueAsString has to hold it as well, so it evaluates inline and no longer goes through GetValue. It still interprets once and still applies Format before FormatAsString, so ordinary results don't change.

Tests should pin down that a new entry carries the same four members and an empty unit as before, that a rename followed by a refresh returns true and updates Label, and that a repeated refresh returns false. A unit set on the entry should survive a refresh. For evaluation, an interpreter stub that switches the active value during Interpret should show that both the object and the string come from the value that was active at the start, with Interpret called exactly once per request.

@@ -1,9 +1,10 @@
 /*
  * Wraps a custom parameter so it can be listed and evaluated like other workspace parameters. The
  * constructor copies the label, category and description from the custom parameter and stores its
- * JSON as the definition. Value requests go to the workspace's interpreter, which runs the active
- * value's definition, and the result is then formatted. From builds a read-only instance from a
- * method model, with a description generated from that model.
+ * JSON as the definition; RefreshFromParameter copies them again after the custom parameter has
+ * been edited. Value requests go to the workspace's interpreter, which runs the active value's
+ * definition, and the result is then formatted by that same value. From builds a read-only instance
+ * from a method model, with a description generated from that model.
  */
 using BraneRix.ComponentModel.ViewModels;
 using BraneRix.ParameterLibrary.Models;
@@ -18,11 +19,8 @@
         {
             this.Parameter = parameter;
             this._isReadOnly = isReadOnly;
-            this.Definition = parameter.ToJson();
-            this.Label = parameter.Name.Value;
             this.Unit = "";
-            this.Category = parameter.Category.Value;
-            this.Description = parameter.Description;
+            this.RefreshFromParameter();
         }
 
         public static CustomWorkspaceParameter From(MethodModel model, IEventManager eventManager, ISignalTypeManager signalTypeManager)
@@ -43,6 +41,38 @@
 
         public CustomParameter Parameter { get; private set; }
 
+        /// <summary>
+        /// Brings the definition, label, category and description back in line with the custom
+        /// parameter after it has been edited, for example renamed or given another active value.
+        /// All four are read before any is written, so a failing read leaves this entry as it was.
+        /// Texts that were set on this entry directly are replaced; the unit is kept.
+        /// </summary>
+        /// <returns>True when at least one of the four was out of date.</returns>
+        public bool RefreshFromParameter()
+        {
+            var definition = this.Parameter.ToJson();
+            var label = this.Parameter.Name.Value;
+            var category = this.Parameter.Category.Value;
+            var description = this.Parameter.Description;
+
+            var isCurrent = object.Equals(this.Definition, definition)
+                && object.Equals(this.Label, label)
+                && object.Equals(this.Category, category)
+                && object.Equals(this.Description, description);
+
+            if (isCurrent)
+            {
+                return false;
+            }
+
+            this.Definition = definition;
+            this.Label = label;
+            this.Category = category;
+            this.Description = description;
+
+            return true;
+        }
+
         public override bool CanWrite
         {
             get
@@ -57,19 +87,23 @@
         /// </summary>
         public object GetValue(IInterpreter interpreter)
         {
-            var value = interpreter.Interpret(Parameter.Active.Value.Definition);
+            // Another value may become active meanwhile, so the one that is evaluated also formats.
+            var active = Parameter.Active.Value;
+            var value = interpreter.Interpret(active.Definition);
 
-            return Parameter.Active.Value.Format(value);
+            return active.Format(value);
         }
 
         /// <summary>
-        /// Evaluates once through GetValue and then applies the active value's string formatting to
-        /// that already formatted result.
+        /// Evaluates and formats once, as GetValue does, and then applies the string formatting of
+        /// that same active value to the already formatted result.
         /// </summary>
         public string GetValueAsString(IInterpreter interpreter)
         {
-            var value = GetValue(interpreter);
-            return Parameter.Active.Value.FormatAsString(value);
+            var active = Parameter.Active.Value;
+            var value = active.Format(interpreter.Interpret(active.Definition));
+
+            return active.FormatAsString(value);
         }
 
         public override object GetValue(IWorkspace workspace)
